Cluster answers depend on who asked first. Queries are remembered per whole-unit position, so near the edge of a base a point just outside can be told it is covered, and a point just inside can be told it is not. That wrong answer persists while the base stays unchanged. Walking through one base also repeats the full search at nearly every new unit cell.

Each query should be judged by its own exact position, and the stations of one base should be worked out once per change to the bases. Callers must still get one shared list per bench set, and an empty list outside every base.

After RefreshBenches, Cluster currently builds a Key by rounding each coordinate of pos to a whole unit and looks in _cache before anything else. If an entry exists, it goes back as is, with no check that the current position is covered. The cached value was computed from the position that first landed in that unit cell, so the answer belongs to that earlier position and not to the one being asked about.

Take one bench at the origin with radius 20. A query at (19.8, 0, 0) has a squared distance of 392.04, which is within 400, so the search finds the bench and stores the cluster under X = 20. A query at (20.3, 0, 0) has a squared distance of 412.09 and is outside, but it also rounds to X = 20 and gets the same cluster. If the order is reversed, the outside point stores an empty list and the point that is truly inside receives it.

The second order is the more annoying one. An empty list means no base, so whatever a caller does with the stations or chests of that base quietly finds nothing. The entry survives until the bench hash changes or the cache passes 1024 entries and is cleared, so in a settled base it can last a long time.

The rounding exists because a miss is expensive. Each miss clears and refills _taken for every bench, walks the whole chain, allocates a list, computes a signature and then usually throws the list away in favour of the canonical one. A player crossing a base lands in a new unit cell almost every step, so this work repeats for a result that is the same throughout. Simply removing the cache would fix the edge and make that cost far worse, and a finer rounding would only narrow the wrong band while missing more often.

The way out is a property of the link rule. Two benches link when their distance is at most the sum of their radii. If a point lies in both circles, the distance between the centres cannot exceed that same sum, so the two are linked and belong to one cluster. Any single bench that covers the point therefore determines the whole answer, and the cluster can be remembered per bench instead of per position.

So I split the job in two. Covering scans the 3×3 grid cells around the exact point and returns the index of the first bench whose circle contains it, or -1. Cluster then reads that bench's entry in _clusterOf, a list parallel to _benches, and only calls Build when the entry is still null. Build runs the breadth-first search from that one bench and records the result for every bench it reaches.

With the bench at the origin, (19.8, 0, 0) now passes the 392.04 against 400 test and gets the cluster, while (20.3, 0, 0) fails with 412.09 and gets the empty list, in whichever order they arrive. For the cost side, take radii 20 and 30 with centres 45 apart on the x axis. Today queries at x = -10 and x = 60 have different keys and search twice. Afterwards the first query builds the pair, and the second finds the far bench and reads the finished list.

I prefer building on demand to labelling all clusters as soon as the benches change. A world can hold many bases that nobody is near, and filling the table eagerly would pay for all of them at every change. The search itself needs little adaptation: a non-null slot in _clusterOf takes over from _taken, and the _members list walked by a moving head takes over from the queue. Keeping the member indices also lets me point all of them at the canonical list once it has been chosen.

The canonical step has to stay. The chest cache and the bounding info are keyed by list reference, and other parts of the program may hold on to a reference as well, so a bench set that survives a change elsewhere should keep returning the same list object. The signature lookup and the reordering of radii remain between the new search and the final assignment, working on the same cluster variable and _resultR as before.

One thing does move: the trimming of _canon and _info above 256 entries. Today it happens in the middle of storing a new list, which can discard the info of clusters that are still in use. With per-bench entries that would be worse, because SetInfo does not run again for a cluster that is already built. I therefore trim when the table is reset for a new bench version, where every info entry is out of date anyway. Within one version the number of new entries is bounded by the number of benches.

For staleness I follow the way the grid already does it, comparing a stored version with _ver, and I also compare the table's length with the bench count so an index from the grid cannot run past the table. RefreshBenches then no longer needs to know about clusters beyond bumping _ver; it still clears the chests itself. BuildGrid, which today runs only on a cache miss, is then called on every query before the lookup, so its own freshness check applies as it does now.

There are small consequences to accept. Every query now does a handful of distance checks where a cache hit was a single dictionary lookup, but it no longer depends on movement and allocates nothing once a base is built. The order of stations inside a fresh list starts from the covering bench found first, whereas before it started from all benches covering the first query; that order already depended on who asked first. At an exact tangent, floating-point rounding could in theory let a point touch two circles that do not link, and then one of the two clusters is returned instead of both.

Outside every base, Cluster hands back one fixed empty list. It was already shared through the canonical table, so callers that treat the result as read-only see no difference, and Inside and Chests both answer early for an empty area. The storage window copies the list before keeping it, which works with this as well.

Tests should pin the edge in both orders: with one bench of radius 20, ask at 19.8 then 20.3, and on a fresh state at 20.3 then 19.8, expecting a filled and an empty list by position each time. A second case should ask from both ends of a linked chain and require the same list reference, and a third should break the link and expect two separate lists. It is also worth checking that a base untouched by a change elsewhere keeps its reference and that its radii still line up in Inside.

@@ -3,9 +3,11 @@
  * positions supplied by Meldador.Combat.BaseNoSpawn, and answers which stations chain to a point
  * and which containers lie inside them. RefreshBenches rebuilds parallel position and radius lists
  * at most once a second, and bumps a version counter only when a hash of positions and radii
- * changes, which clears the cluster and chest caches. Cluster runs a breadth-first search over an
- * XZ grid, then swaps its result for one canonical list per bench set, so that list reference can
- * key the bounding info and chest caches. Inside tests a point against a cluster's circles.
+ * changes, which clears the chest cache and makes the clusters stale. Cluster finds a bench whose
+ * circle covers the exact query point through an XZ grid and returns the cluster remembered for
+ * that bench; the breadth-first search behind it runs once per cluster and version. Each bench set
+ * has one canonical list, so that list reference can key the bounding info and chest caches.
+ * Inside tests a point against a cluster's circles.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -136,8 +138,7 @@
             if (h != _benchHash)
             {
                 _benchHash = h;
-                _ver++;
-                _cache.Clear();   // 이전 벤치 기준으로 만든 클러스터 폐기
+                _ver++;           // 이전 벤치 기준으로 만든 그리드·클러스터는 이 값으로 폐기된다
                 _chests.Clear();  // 기지가 바뀌면 범위 내 상자도 바뀐다
             }
         }
@@ -173,16 +174,19 @@
         }
 
         static readonly HashSet<long> _seen = new HashSet<long>();
-        static readonly Dictionary<Key, List<Vector3>> _cache = new Dictionary<Key, List<Vector3>>();
-
-        /// <summary>
-        /// Query position rounded to whole units: queries in the same unit cell share one cached
-        /// cluster.
-        /// </summary>
-        struct Key { public int X, Y, Z; }
-
-        static readonly Queue<int> _queue = new Queue<int>();
-        static readonly List<bool> _taken = new List<bool>();
+        /// <summary>
+        /// Parallel to _benches: the cluster each bench belongs to, or null until a query first
+        /// needs it. Valid only while _clusterVer equals _ver.
+        /// </summary>
+        static readonly List<List<Vector3>> _clusterOf = new List<List<Vector3>>();
+        static int _clusterVer = -1;
+
+        /// <summary>
+        /// Bench indices of the cluster being built, in visit order; it is also the search queue.
+        /// </summary>
+        static readonly List<int> _members = new List<int>();
+        // 어떤 벤치 반경에도 들지 않는 지점의 결과
+        static readonly List<Vector3> _noCluster = new List<Vector3>(0);
         // 공간 해시 — 벤치 인덱스를 셀별로 두고 3×3 셀만 조회한다.
         static readonly Dictionary<long, List<int>> _grid = new Dictionary<long, List<int>>();
         static readonly List<List<int>> _gridPool = new List<List<int>>();
@@ -192,39 +196,52 @@
 
         /// <summary>
         /// Returns the stations whose circles chain to pos, or an empty list when no circle covers
-        /// pos. The list is shared with the cache and later callers, so it must not be modified.
+        /// pos. pos is tested as given, without rounding. The list is shared with later callers, so
+        /// it must not be modified.
         /// </summary>
         public static List<Vector3> Cluster(Vector3 pos)
         {
             RefreshBenches();
-            var key = new Key { X = Mathf.RoundToInt(pos.x), Y = Mathf.RoundToInt(pos.y), Z = Mathf.RoundToInt(pos.z) };
-
-            List<Vector3> cached;
-            if (_cache.TryGetValue(key, out cached)) return cached;
-            if (_cache.Count > 1024) _cache.Clear();
-
             BuildGrid(2f * _maxR); // 엣지 조건 거리(rp+rb ≤ 2*_maxR)를 셀 크기로 — 3×3 셀이면 전수
-
+            if (_clusterVer != _ver || _clusterOf.Count != _benches.Count) ResetClusters();
+
+            // Circles that share a point are linked, so any one covering bench names the cluster.
+            int first = Covering(pos);
+            if (first < 0) return _noCluster;
+            return _clusterOf[first] ?? Build(first);
+        }
+
+        // 벤치가 바뀌면 벤치별 클러스터를 모두 비운다. 다시 만드는 것은 질의가 닿을 때뿐이다.
+        static void ResetClusters()
+        {
+            _clusterVer = _ver;
+            _clusterOf.Clear();
+            for (int i = 0; i < _benches.Count; i++) _clusterOf.Add(null);
+
+            // Trimmed only here, so a cluster built for this version keeps its Info. _info is
+            // keyed by canonical lists, so it is dropped with them.
+            if (_canon.Count > 256) { _canon.Clear(); _info.Clear(); }
+        }
+
+        /// <summary>
+        /// Searches the whole chain from one bench and remembers the result for every bench in it.
+        /// </summary>
+        static List<Vector3> Build(int first)
+        {
             var cluster = new List<Vector3>();
             _resultR.Clear();
-            _taken.Clear();
-            for (int i = 0; i < _benches.Count; i++) _taken.Add(false);
-
-            _queue.Clear();
-            // Radius 0 seeds benches whose own circle contains pos. Distances are 3D while the
-            // grid is XZ only; since 3D distance is never shorter than horizontal distance, the
-            // 3×3 lookup misses no match.
-            Near(pos, 0f, -1);
-
-            // Each dequeued bench joins the cluster and enqueues untaken benches within the sum of
+            _members.Clear();
+            _members.Add(first);
+            _clusterOf[first] = cluster;
+
+            // Each visited bench joins the cluster and appends unclaimed benches within the sum of
             // both radii. Example: radii 20 and 30 link at 45 apart, not at 51.
-            while (_queue.Count > 0)
-            {
-                int i = _queue.Dequeue();
-                Vector3 b = _benches[i];
-                cluster.Add(b);
+            for (int head = 0; head < _members.Count; head++)
+            {
+                int i = _members[head];
+                cluster.Add(_benches[i]);
                 _resultR.Add(_benchR[i]);
-                Near(b, _benchR[i], i);
+                Near(i, cluster);
             }
             // The signature is a sum over benches, so visit order does not matter; the count check
             // rejects a collision between sets of different size.
@@ -250,13 +267,12 @@
             }
             else
             {
-                // _info is keyed by canonical lists, so it is dropped with them.
-                if (_canon.Count > 256) { _canon.Clear(); _info.Clear(); }
                 _canon[sig] = cluster;
             }
             SetInfo(cluster);
 
-            _cache[key] = cluster;
+            // 탐색 중 표시해 둔 임시 리스트를 정규 리스트로 바꾼다
+            for (int i = 0; i < _members.Count; i++) _clusterOf[_members[i]] = cluster;
             return cluster;
         }
 
@@ -289,7 +305,12 @@
             }
         }
 
-        static void Near(Vector3 p, float rp, int self)
+        /// <summary>
+        /// Index of a bench whose own circle contains p, or -1. Distances are 3D while the grid is
+        /// XZ only; since 3D distance is never shorter than horizontal distance, the 3×3 lookup
+        /// misses no match.
+        /// </summary>
+        static int Covering(Vector3 p)
         {
             int cx = Mathf.FloorToInt(p.x / _gridCell), cz = Mathf.FloorToInt(p.z / _gridCell);
             for (int dx = -1; dx <= 1; dx++)
@@ -300,14 +321,35 @@
                     for (int k = 0; k < lst.Count; k++)
                     {
                         int j = lst[k];
-                        // Marking at enqueue time means each bench enters the queue at most once
-                        // per search.
-                        if (j == self || _taken[j]) continue;
+                        float r = _benchR[j];
+                        if ((_benches[j] - p).sqrMagnitude <= r * r) return j;
+                    }
+                }
+            return -1;
+        }
+
+        // self와 반경이 닿는 벤치 중 아직 클러스터가 없는 것을 _members에 더한다.
+        static void Near(int self, List<Vector3> cluster)
+        {
+            Vector3 p = _benches[self];
+            float rp = _benchR[self];
+            int cx = Mathf.FloorToInt(p.x / _gridCell), cz = Mathf.FloorToInt(p.z / _gridCell);
+            for (int dx = -1; dx <= 1; dx++)
+                for (int dz = -1; dz <= 1; dz++)
+                {
+                    List<int> lst;
+                    if (!_grid.TryGetValue(GCell(cx + dx, cz + dz), out lst)) continue;
+                    for (int k = 0; k < lst.Count; k++)
+                    {
+                        int j = lst[k];
+                        // Claiming at append time means each bench enters _members at most once;
+                        // self is already claimed.
+                        if (_clusterOf[j] != null) continue;
                         float r = rp + _benchR[j];
                         if ((_benches[j] - p).sqrMagnitude <= r * r)
                         {
-                            _taken[j] = true;
-                            _queue.Enqueue(j);
+                            _clusterOf[j] = cluster;
+                            _members.Add(j);
                         }
                     }
                 }
@@ -389,7 +431,7 @@
             if (_info.TryGetValue(cluster, out info) && info.Ver == _ver) return;   // 기지 해시 안 바뀜 — 바운딩 박스 유지
             if (info == null) { info = new Info(); _info[cluster] = info; }
             info.Ver = _ver;
-            // Copies radii from _resultR, so this must run right after Cluster fills it for the
+            // Copies radii from _resultR, so this must run right after Build fills it for the
             // same list.
             info.R = _resultR.ToArray();
             info.MinX = info.MinZ = float.MaxValue;
